Exiting and disconnecting both depend on the settings save in ways that can go wrong. If a save is already running when the user leaves, the leaving save is skipped: whatever changed since the running save began is never stored, and the tree is cleared or the exit event raised while that save is still under way. If the save throws, the exit event is never raised and a disconnect stays at Disconnecting with its nodes in place. Leaving should store the state as it is at that moment and always complete, with a save failure still reported as it is today. Other overlapping saves should behave as they do now.

Both ways of leaving, OnExit and DisconnectAllServersAsync, put an awaited SaveSettingsAsync in front of the step that matters. The intent is sound, because the comment in the disconnect path explains that the save has to run before the children are cleared. The trouble is that the await is treated as a promise that the current state is stored and that control comes back normally, and neither is guaranteed.

The first gap is the saving flag. When GetIsSaving() is true, SaveSettingsAsync returns at once, as its own comment admits. For a background or repeated save that is reasonable. For the last save before the nodes disappear it is not, since no later call can make up for the one that did nothing.

Take a tree that holds one view when a save starts, and a user who adds a second view and disconnects before that save ends. Today the disconnect calls SaveSettingsAsync, gets an immediate return, shuts the servers down, clears both child collections and reports Disconnected. The running save was built from the tree with one view, so the second is never sent. With the new behaviour the disconnect waits for the running save, then saves the tree with two views, and only then clears anything.

The exit path has the same flaw with a different result: the exit event goes out while the earlier save is still pending. The main page subscribes to the root's Exit event, and what it does there probably ends the session, so the pending request may well be cut off too.

The second gap is failure. If the save throws because the server is gone, OnExit never reaches the line that raises the event, so the user cannot leave by that route. In DisconnectAllServersAsync the state has already been set to Disconnecting and the exception jumps over everything after it. For a tree with three servers, the present result is ConnectionState.Disconnecting with three children still under ServersNode. The wanted result is ConnectionState.Disconnected with none, and the same exception delivered to whoever awaits the task.

For the overlap I considered making SaveSettingsAsync itself wait whenever a save is running. That is less code, but it changes every caller: a save that today is dropped would queue up and post again. Other callers probably exist that rely on the quick return, so I keep that method's contract and put the waiting in a private SaveBeforeLeavingAsync that only the two leaving paths use. Handing back the running save's task is no better, because that save carries the older state.

To wait, I need something to await, and a boolean flag offers nothing. A TaskCompletionSource held in a field for the length of one save does the job without polling. It is completed with a plain result even when the save fails, on purpose: the failure of the earlier save belongs to the call that started it. The leaving code only needs to know that the save has ended, and then it makes its own attempt.

The order of the steps around that field matters. I set it before SetIsSaving(true), so anything that sees the flag raised by this method can also find the object to wait on. At the end I clear the field first, then lower the flag, and complete the source last. Completing it may run a waiting continuation on the spot, and that continuation starts a new save straight away. Were the flag still up, the new save would return without doing anything; were the field cleared afterwards, the continuation would find the completed source still there and loop on it without ever starting the new save.

The wait is a loop and not a single check. If an exit and a disconnect both wait on the same save, the first to resume starts its own save and the second must wait again instead of falling into the early return. Once the loop ends, SaveSettingsAsync is called with no await in between, and its checks and the setting of the flag run synchronously, so on the user interface thread nothing slips into that gap. The existing checks are then judged against the state after the wait: if the connection has gone meanwhile, nothing is posted.

For failures I use try and finally, not a catch. A catch would let the leaving step run, but it would also have to decide what to do with the exception, and swallowing it would hide lost settings. With finally, the event is raised or the teardown done, and then the exception travels where it travels now: to the caller's context for the async void method, and into the returned task for the disconnect. Callers will notice that when the disconnect task faults, the state is already Disconnected, and that on a failed save the exit event comes before the exception surfaces.

There is a cost. Leaving during a running save now takes as long as that save plus one more, and a request that never ends would hold the exit up. Leaving already waits for its own save today, so this is the same kind of dependence, and the request layer probably gives up in time, though that still has to be checked. I do not add a time limit here, because picking one means deciding how long a slow server is allowed to take. The second save is also made when nothing has changed since the first; one redundant request is cheaper than judging whether the two states differ.

A test should hold the first save open, change the tree, call DisconnectAllServersAsync, and check that the children are still present and the state is Disconnecting. After releasing it, a second save must carry the change before the children go. A variant lets the first save fail and expects the second to be made all the same. Another makes the only save throw and expects Disconnected, empty child collections and a faulted task, with the matching exit case raising its event once. Last, a plain SaveSettingsAsync during a running save must still complete immediately without posting.

@@ -1,8 +1,10 @@
 /*
  * Saves the tree's current state to the connected server and tears down server connections.
- * Exiting and disconnecting both await SaveSettingsAsync before they go on, so settings are posted
- * while the server and view nodes still hold their children. A shared saving flag makes
- * overlapping save calls return without posting. The settings are built as an XML document and
+ * Exiting and disconnecting first wait for a save that is already running and then save the state
+ * as it is at that point, so settings are posted while the server and view nodes still hold their
+ * children. Both are carried through even when that save fails; its exception is still thrown
+ * afterwards. A shared saving flag makes all other overlapping save calls return without posting.
+ * The settings are built as an XML document and
  * sent in a POST request, with the Base64-encoded username and password carried in request
  * headers.
  */
@@ -35,28 +37,61 @@
             }
 
             // Because this method is async void, the exit event is raised only after the save
-            // finishes, and an exception from saving goes to the caller's context instead of a
+            // ends, and an exception from saving goes to the caller's context instead of a
             // returned task.
-            await SaveSettingsAsync();
-            OnExit(new ExitEventArgs());
+            try
+            {
+                await SaveBeforeLeavingAsync();
+            }
+            finally
+            {
+                // A failed save must not keep the user from leaving.
+                OnExit(new ExitEventArgs());
+            }
         }
 
         public async Task DisconnectAllServersAsync()
         {
             ConnectionState = ConnectionState.Disconnecting;
-            // This must run before the children are cleared below; afterwards the Count check in
-            // SaveSettingsAsync would skip the post.
+            try
+            {
+                // This must run before the children are cleared below; afterwards the Count check
+                // in SaveSettingsAsync would skip the post.
+                await SaveBeforeLeavingAsync();
+            }
+            finally
+            {
+                // The teardown also runs after a failed save, so the state never stays at
+                // Disconnecting; the exception still reaches the awaiting caller.
+                ServersNode.Shutdown();
+
+                ServersNode.Children.Clear();
+                ViewsNode.Children.Clear();
+
+                Children.Remove(ServersNode);
+                Children.Remove(ViewsNode);
+
+                ConnectionState = ConnectionState.Disconnected;
+            }
+        }
+
+        // Completed when the running save ends, whether it succeeded or failed; null while no save
+        // is running.
+        private TaskCompletionSource<object> _currentSaveEnded;
+
+        // Saves the state as it is when the user leaves. A save that is already running may hold
+        // an older state, so it is waited for and followed by a save of its own.
+        private async Task SaveBeforeLeavingAsync()
+        {
+            // Checked again after every wait, because another waiting caller may have started the
+            // next save first. A failure of the awaited save is not rethrown here; it belongs to
+            // the call that started that save.
+            while (_currentSaveEnded != null)
+            {
+                await _currentSaveEnded.Task;
+            }
+
             await SaveSettingsAsync();
-
-            ServersNode.Shutdown();
-
-            ServersNode.Children.Clear();
-            ViewsNode.Children.Clear();
-
-            Children.Remove(ServersNode);
-            Children.Remove(ViewsNode);
-
-            ConnectionState = ConnectionState.Disconnected;
         }
 
         public async Task SaveSettingsAsync()
@@ -67,7 +102,8 @@
             }
 
             // A second call made while a post is pending returns at once instead of waiting, so
-            // that call saves nothing.
+            // that call saves nothing. Callers that need the current state stored go through
+            // SaveBeforeLeavingAsync.
             if (GetIsSaving())
             {
                 return;
@@ -78,10 +114,12 @@
                 return;
             }
 
+            var saveEnded = new TaskCompletionSource<object>();
             try
             {
-                // The flag is set inside the try, so the finally block resets it even if building
+                // Both are set inside the try, so the finally block resets them even if building
                 // or posting throws.
+                _currentSaveEnded = saveEnded;
                 SetIsSaving(true);
 
                 var settings = new XElement(ReplayManager.StartOrEndChangedEventArgs.DecodeString(null, '\b', 1385596454, 1),
@@ -119,7 +157,11 @@
             }
             finally
             {
+                _currentSaveEnded = null;
                 SetIsSaving(false);
+                // This comes last: it may resume a waiting caller right here, and that caller
+                // starts a new save at once.
+                saveEnded.SetResult(null);
             }
         }
     }
